Photos taken with a phone or camera held upright often show up lying on their side, because such files store the pixels as the sensor saw them and leave the turn to an EXIF orientation tag that we ignore. Product pictures and button backgrounds should appear the way the photographer saw them, whether they are loaded from a path or built from stored bytes. Turned pictures will have width and height swapped where the turn calls for it, and must not be turned twice later. Pictures without a usable orientation tag must come out as they do now, and source files must stay untouched.

LoadImageSafe opens the file with Image.FromFile and hands the image straight to SetImage, and GetImage for a byte array returns whatever Image.FromStream gives. Neither looks at the metadata. GDI+ does not act on the EXIF orientation tag by itself: it exposes it as property item 0x0112 and leaves the pixels in stored order. A camera that writes landscape pixels plus a note saying "turn this" therefore yields a sideways picture.

The damage is worse on the loading path than a mere display fault. The result of LoadImageSafe is a fresh PNG of the unturned pixels, and I would not count on the orientation tag surviving that encoding in a form a later reader honours. After this step the information about which way is up may simply be gone, so the load is the last reliable moment to act on it. The turn has to happen on the opened image, before it is encoded.

Take a photo of 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Today byteArray holds a PNG 4000 wide and 3000 high with the subject on its side. With the new call, RotateFlip runs with Rotate90FlipNone first, so the PNG is 3000 wide and 4000 high and the subject stands up. A file with orientation 1, or with no tag, reaches the encoder without having been touched, just as it does now.

The byte array overload of GetImage needs the same treatment. Callers use it in two ways: some pass the bytes that LoadImageSafe has just produced, and at least one passes bytes it got from elsewhere, which may well be an original JPEG. Handling only the file path would leave that second group sideways. Since the first group passes through both steps, the turn must not be applied twice, and that is why ApplyOrientation removes the tag after turning. Whether or not the PNG encoder writes property items out, there is then no old orientation left to act on again.

I considered putting the turn inside SetImage, since everything that gets encoded goes through it. That would either alter an image the caller still owns, possibly one on screen, or require a full copy for every call, and it would do nothing for bytes that go directly to GetImage. Turning at the two points where an image is first opened is cleaner: there the Image object belongs to this class and nobody else holds it yet. I also do not want to leave it to the forms that show the pictures, because each of them would need the same lines and one would sooner or later be forgotten.

For the mapping I use a small array indexed by the EXIF value rather than a long switch. Values 2 to 8 are the ones that ask for something: 2 and 4 are plain mirrors, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 combine a quarter turn with a mirror. RotateFlip rotates first and flips afterwards, so 5 becomes Rotate90FlipX, which amounts to swapping rows and columns, and 7 becomes Rotate270FlipX. Slot 0 is only there so that the numbers line up.

Broken metadata must not turn a readable picture into a failure. GetPropertyItem throws when the item is absent, so I check PropertyIdList first. A value that is null or shorter than two bytes counts as 0, and anything below 2 or beyond the end of the array leaves the image as it is. A file with the nonsensical orientation 9 therefore loads exactly as it does today instead of ending in the catch that sets Basarili to false. If RotateFlip itself fails during a file load, that same catch deals with it.

RotateFlip changes only the image in memory, so the file on disk and the array given to GetImage keep their contents. What callers can notice is that quarter-turned pictures have their dimensions exchanged and that a turned image no longer carries the tag. A layout with a fixed landscape box will probably show such photos smaller than before if it zooms to fit, which is correct for a portrait picture.

Tests should use a small asymmetric image, say 3 by 2 pixels with one corner in a distinct colour, saved as a lossless TIFF with each orientation from 1 to 8. For each one, the corner position and the size should match the upright picture, both through LoadImageSafe and through GetImage on the raw bytes. Feeding the loaded bytes back into GetImage should give the same picture again, which pins down that nothing turns twice. An untagged image and one with value 9 should keep their size and pixels. It also has to be checked that the TIFF decoder leaves orientation to us, as I expect it does.

@@ -1,4 +1,5 @@
 using Welroria.Business.Workflows.Model;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Returns Basarili false on any failure to read or encode the file; the file is opened
-        /// only inside this method, so no lock on it is held afterwards.
+        /// only inside this method, so no lock on it is held afterwards. A picture with an EXIF
+        /// orientation tag is returned already turned upright.
         /// </summary>
         public static QLoadImageResult LoadImageSafe(string path)
         {
@@ -20,6 +22,8 @@
                 using (Image img = Image.FromFile(path))
                 {
                     byte[] _byteArrayLocal = new byte[0];
+                    // Must come before the encoding, which may not carry the orientation tag on.
+                    ApplyOrientation(img);
                     // Re-encoding to bytes lets the file be closed while the image data stays
                     // usable.
                     _byteArrayLocal = SetImage(img);
@@ -50,7 +54,10 @@
             // it holds only managed memory and is released with the image.
             MemoryStream ms = new MemoryStream(rty);
             {
-                return Image.FromStream(ms);
+                Image img = Image.FromStream(ms);
+                // The bytes may be an original camera file and not only the output of SetImage.
+                ApplyOrientation(img);
+                return img;
             }
 
         }
@@ -66,6 +73,42 @@
 
             return null;
         }
+        // EXIF orientation tag. Its values 1 to 8 are the indexes into OrientationTurns.
+        private const int OrientationPropertyId = 0x0112;
+        private static readonly RotateFlipType[] OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, // 0 is not an EXIF value
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Turns the image in place as its EXIF orientation tag asks and then removes the tag, so
+        /// that it is never applied twice. Without a usable tag the image is left as it is.
+        /// </summary>
+        private static void ApplyOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            byte[] value = img.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 0;
+            if (orientation < 2 || orientation >= OrientationTurns.Length)
+            {
+                return;
+            }
+
+            img.RotateFlip(OrientationTurns[orientation]);
+            img.RemovePropertyItem(OrientationPropertyId);
+        }
         public static byte[] SetImage(Image value)
         {
             using (MemoryStream ms = new MemoryStream())
